Button sounds only respond to the pointer. Someone moving through a menu with a keyboard or gamepad hears nothing when a button gains focus or is confirmed, so the menu feels unresponsive. Let a button optionally play its hover sound when navigation reaches it and its click sound when it is submitted. Existing buttons must behave as they do now unless the option is switched on.

The class implements only IPointerClickHandler and IPointerEnterHandler besides the empty IEventSystemHandler. The event system reports keyboard and gamepad activity through different callbacks: a move that lands on an object raises a select event, and confirming it raises a submit event. Neither is handled, so onClick and onHover are never reached that way. A submit on a standard Button runs the button's own action but does not produce a pointer click, which is why the action happens in silence.

The sounds themselves need no new setup. onClick and click_index already describe confirming, and onHover and hover_index already describe arriving at the object. I implement ISubmitHandler and ISelectHandler and feed them into the same pairs. Separate sound choices for navigation would double the inspector fields for little gain. I do want a serialized flag, play_on_navigation, which is false by default. Scenes and prefabs saved without it then load with it off, and nobody gets new sounds unasked.

Select is the delicate half. Pressing the mouse on a Selectable also selects it, so playing on every select event would add a hover sound to each mouse press. A menu that selects its first button from a script when it opens would also make a noise. The event data tells these apart: a directional move carries AxisEventData, a mouse press carries PointerEventData, and a plain scripted selection carries a bare BaseEventData. Testing for AxisEventData lets only real moves through. Excluding just PointerEventData would still let scripted selection play. Submit needs no such test, because a mouse click does not raise it, so a click still plays once.

Take a button with click_index 2, hover_index 1 and a sound chosen for both. Today, moving onto it with the stick and pressing submit invokes nothing. With play_on_navigation on, the move calls onHover with 1 and the submit calls onClick with 2. With the flag off, both handlers return without a sound, as now. If the hover choice leaves onHover null, the null-conditional invoke keeps the move silent even with the flag on.

The comment at the top speaks only of the pointer, so it has to mention navigation too. The component should sit on the same object as the Selectable, since that object receives select and submit; any placed on a child still have to be checked before the flag is used there. A submit on a non-interactable button would still play, because I do not look at that state. A test should send OnSelect an AxisEventData, a PointerEventData and a plain BaseEventData with the flag on and expect a sound only for the first. It should also check that OnSubmit plays once with the flag on, and that both stay silent with it off.

@@ -1,13 +1,14 @@
 /*
- * Plays a UI sound through SoundManager when the pointer clicks or enters this object. Awake turns
- * the serialized click and hover choices into delegates; the editor context menu can also redo
- * this. The pointer handlers then invoke those delegates with their own serialized index.
+ * Plays a UI sound through SoundManager when the pointer clicks or enters this object and, if
+ * enabled, when keyboard or gamepad navigation submits or reaches it. Awake turns the serialized
+ * click and hover choices into delegates; the editor context menu can also redo this. The event
+ * handlers then invoke those delegates with their own serialized index.
  */
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class ButtonSound : MonoBehaviour, IPointerClickHandler, IEventSystemHandler, IPointerEnterHandler
+public class ButtonSound : MonoBehaviour, IPointerClickHandler, IEventSystemHandler, IPointerEnterHandler, ISubmitHandler, ISelectHandler
 {
     private Action<int> onClick;
 
@@ -24,6 +25,10 @@
 
     [SerializeField]
     private int hover_index;
+
+    [SerializeField]
+    [Tooltip("Also play the click sound on submit and the hover sound when keyboard or gamepad navigation selects this object.")]
+    private bool play_on_navigation;
 
     private void Awake()
     {
@@ -110,4 +115,28 @@
     {
         onHover?.Invoke(hover_index);
     }
+
+    /// <summary>
+    /// Keyboard or gamepad counterpart of a click. A pointer click does not raise submit, so the
+    /// click sound is not played twice.
+    /// </summary>
+    public void OnSubmit(BaseEventData eventData)
+    {
+        if (play_on_navigation)
+        {
+            onClick?.Invoke(click_index);
+        }
+    }
+
+    /// <summary>
+    /// Plays the hover sound only when a directional move selected this object. Selection caused by
+    /// a pointer press or by a script carries other event data and stays silent.
+    /// </summary>
+    public void OnSelect(BaseEventData eventData)
+    {
+        if (play_on_navigation && eventData is AxisEventData)
+        {
+            onHover?.Invoke(hover_index);
+        }
+    }
 }
